Code that hosts the window link type drop-down has no dedicated way to learn that the user picked a different link type, so settings that depend on the type cannot follow it. Let a host be told about real changes, once the action is up to date.

Today OnSelectedIndexChanged does one thing: it assigns the result of GetLinkType to _action.CurrentLinkType. It does so on every index change, including a change back to the same type, and it tells nobody. The link window action control builds this combo box from its action alone, so to react to the choice it has to poll the action or listen to raw index changes. Options that only make sense for a popup window, for example, probably want to be enabled or disabled at that moment.

A host could probably attach its own handler to the index change, but that is a poor contract. It would depend on running after this class's own handler to read the right type from the action, and it would also fire when the type has not moved. I prefer an event on the combo box itself, LinkTypeChanged, raised after the write and only when the type differs. A plain EventHandler is enough, since the listener can read the new type from the action it already handed over. The constructor keeps its signature, so existing construction compiles as before, and without a subscriber the only extra work is one read of the current type, a comparison and, when the type differs, a null check on the event.

The old type has to be read before the assignment, otherwise the comparison always finds them equal. The assignment itself stays unconditional, because the comment above it promises an update on every index change and a setter may have effects I should not suppress. Suppose the action holds Current and the user picks Popup: now the action becomes Popup silently; afterwards it becomes Popup and then the event fires once. If the action already holds Popup and the handler runs with Popup selected, the action is written again in both cases and no event follows.

A test should pin down three things: a listener sees the new type on the action when it is called, a repeat of the same type raises nothing while still writing to the action, and a change with no listener attached works without an exception.

@@ -14,6 +14,12 @@
     public class WindowLinkTypeComboBox : DropDownList
     {
         private readonly IxLinkWindowAction _action;
+
+        /// <summary>
+        /// Raised after the action has received a link type that differs from its previous one.
+        /// Selecting the same type again does not raise it.
+        /// </summary>
+        public event EventHandler LinkTypeChanged;
 
         public WindowLinkTypeComboBox(IxLinkWindowAction action)
         {
@@ -74,7 +80,20 @@
         {
             // The action is updated on every index change, including a change back to the same
             // type.
-            _action.CurrentLinkType = GetLinkType();
+            LinkType previousType = _action.CurrentLinkType;
+            LinkType selectedType = GetLinkType();
+            _action.CurrentLinkType = selectedType;
+
+            if (selectedType == previousType)
+            {
+                return;
+            }
+
+            EventHandler handler = LinkTypeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
